The save question that New project and Exit ask depends on the project knowing whether it has unsaved changes, yet the job tests check that flag for only two jobs: the arrow key and the Left box. Pasting, cutting, deleting, reordering, resizing by the handles, cropping, dragging, adding at a point and setting the background could all leave the project marked saved, and nothing would notice. The tests also never answer Yes at New project, never try New project on a saved project, and never use Save as after a save. All of these should be covered.

The whole save-question mechanism rests on one public property, `form.ProjSaved`. The job tests read it in three places today. `SaveAsksForANameAndWritesTheProject` checks that saving sets it. `MoveByArrowsKeysAndDragging` sets it to true by hand, presses the Right key and checks that it drops to false. `PropertiesMoveAndResizeTheSlide` does the same with the Left box. Every other editing job is exercised only for its effect on the canvas.

That leaves a real hole. If pasting, cropping or a handle drag forgot to clear the flag, a user could change a saved layout, choose New project, get no question, and lose the change. Every test would still pass, because none of them looks at the flag after those jobs.

I want the same check in every job that changes what the project file holds. The pattern already used in the move test is three steps: force `ProjSaved` to true, perform the edit, then assert false. Repeating those three lines a dozen times would bury the tests. I will put them in a small static helper next to `Slides`. It takes the form, a short job name and the edit as an `Action`. It sets the flag, runs the edit, and calls `Assert.False` with a message naming the job, so a failure says which job left the project marked saved. Xunit's `Assert.False(bool, string)` gives that message for free, and `Action` comes from `System`, which is already imported, so no new using is needed.

The other option would be one big test that runs every edit in turn on one form. I prefer wrapping the edit inside each job's existing test. Those tests already build exactly the state the edit needs: a selected slide, a copied slide, a drawn crop frame. Wrapping keeps the flag check next to the job it belongs to. It also leaves every existing assertion untouched, because the helper only adds a check around the same call.

These are the places the helper goes:
- `AImage` at the context-menu point. I capture the slide in a local so the location assert still runs on it.
- `MPst`, `tbCut` and `Pst` in the copy and paste test.
- `MDlte` and the Delete key.
- All four order commands, `MBrToF`, `MOneB`, `MSenToB` and `MOneF`. The project file stores the slides in order, so a reorder must count as a change.
- The corner and bottom handle drags.
- `btApl` in the crop test.
- The mouse drag in the move test.
- `SetBut` in the background test and in the New project test.

In the New project test, the helper around `SetBut` also makes the test a little more honest. The question it then asks is caused by the last edit, not just by the form never having been saved.

The background test gets one check in the other direction. Its asserts already show that picking a colour only previews it and leaves the canvas white. I set the flag to true before `App.Pick` and assert it is still true after. That pins down that a preview, which changes nothing that is saved, does not trigger the question.

Saving and opening need checks of their own. After the save test confirms `ProjSaved` is true, I type 5 into `tbTop` on the still selected slide and assert the flag is false again. That shows the flag is not stuck after a save. After opening a project, I assert `ProjSaved` is true, since the layout on screen matches its file. I do not force the flag to false before opening. If opening asks the save question when the project is unsaved, a message box would arrive where the test only watches for the file dialog.

The save question itself has two untested answers.

For Yes at New project, I follow the nesting the exit test already uses. The watcher for the question sets a second watcher, `App.Choose(path)`, for the save dialog, then presses Yes. After `NewProj` returns I call `App.Check()` to surface any failure inside the watchers. Then I open the written file and read it back with `BinaryFormatter`, the same way the save test does: zoom, background colour, then the first image. A 40 by 30 red picture must come back as `new Size(40, 30)`. That shows the save ran before the canvas was cleared. After that, the canvas must be empty and the title must read "Noname - Wallpaper compositor", as the No case already checks.

New project on a saved project needs care. If no question appears, a watcher set before `NewProj` is simply never used, and a test that only checks a variable stayed null could leave that watcher around to answer some later dialog. So I make the watcher generic. It records the first dialog it sees and presses OK if that dialog is `MainForm.AbDialog`, or No otherwise. Then I click `NewProj`, then `Abt`, and assert the recorded dialog is `MainForm.AbDialog`. If `NewProj` had asked, the recorded dialog would be the message box and the assert fails. If it did not ask, the About dialog consumes the watcher and nothing is left pending. The canvas must still be emptied, because New project must still do its work when no question is needed.

Save as after a save is covered by a new test. It saves to one name with `tbSave`, then uses `SohA` with a second name. Both files must exist, the title must switch to the second name, and the project must count as saved. `SohA` is already answered through `App.Choose` in the open test, so the same pattern applies.

Take the background test as an example. Today, picking Blue and then clicking `SetBut` is checked only by the canvas turning blue. With the new lines, `ProjSaved` is forced to true first and stays true after the pick; otherwise the test reports it. It must then be false after `SetBut`; if not, the test fails with "SetBut left the project marked saved".

In the order test, the slides are still traced from [0, 1, 2] to [2, 0, 1], [0, 2, 1], [0, 1, 2] and [0, 2, 1], exactly as the comment says. Each of the four steps now also has to clear the flag.

The comments in the tests I touch stay true. The move test's remark about `ProjSaved` being set by hand for the arrow key still describes that check. I will add comments only where the new checks need explaining: the preview check, the flag after opening, the About dialog used as a sentinel, and the save happening before the clear. No check is dropped or loosened. Every existing assertion still runs on the same values.

@@ -29,6 +29,17 @@
 		static MainForm.Slide[] Slides(MainForm form)
 		{
 			return App.Canvas(form).Controls.Cast<MainForm.Slide>().ToArray();
+		}
+
+		/// <summary>
+		/// Runs an edit on a project marked saved and checks the edit marks it unsaved, which is
+		/// what makes New project and Exit ask the save question.
+		/// </summary>
+		static void Unsaves(MainForm form, string job, Action edit)
+		{
+			form.ProjSaved = true;
+			edit();
+			Assert.False(form.ProjSaved, job + " left the project marked saved");
 		}
 
 		[Fact]
@@ -65,7 +76,7 @@
 			// Picking a colour only previews it; SetBut puts it on the canvas, so the new project
 			// must bring back white.
 			App.Pick(form, "Blue");
-			App.Get<Button>(form, "SetBut").PerformClick();
+			Unsaves(form, "SetBut", () => App.Get<Button>(form, "SetBut").PerformClick());
 			string question = null;
 			App.OnDialog(box => { question = App.Message(box); App.Press(box, "No"); });
 			App.Click(form, "NewProj");
@@ -73,6 +84,66 @@
 			Assert.Empty(App.Canvas(form).Controls);
 			Assert.Equal(Color.White, App.Canvas(form).BackColor);
 			Assert.Equal("Noname - Wallpaper compositor", form.Text);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void NewProjectSavesFirstWhenTheAnswerIsYes()
+		{
+			MainForm form = App.Start();
+			App.AddImage(form, App.Picture(40, 30, Color.Red));
+			string path = App.Temp("before-new.wpj");
+			// Yes leads to the save dialog, so its watcher is set from inside the question's one.
+			App.OnDialog(box => { App.OnDialog(App.Choose(path)); App.Press(box, "Yes"); });
+			App.Click(form, "NewProj");
+			App.Check();
+			using (FileStream st = File.OpenRead(path))
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				// The file still holds the slide, so the save ran before the canvas was emptied.
+				Assert.Equal(form.Scaling, bf.Deserialize(st));
+				Assert.Equal(Color.White, bf.Deserialize(st));
+				Assert.Equal(new Size(40, 30), ((Image)bf.Deserialize(st)).Size);
+			}
+			Assert.Empty(App.Canvas(form).Controls);
+			Assert.Equal("Noname - Wallpaper compositor", form.Text);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void NewProjectOnASavedProjectAsksNothing()
+		{
+			MainForm form = App.Start();
+			App.AddImage(form, App.Picture(40, 30, Color.Red));
+			App.OnDialog(App.Choose(App.Temp("saved.wpj")));
+			App.Tool(form, "tbSave");
+			Assert.True(form.ProjSaved);
+			// The watcher takes whichever dialog comes first; About is opened after NewProj, so
+			// seeing it first shows NewProj asked no question.
+			Form seen = null;
+			App.OnDialog(d => { seen = d; App.Press(d, d == MainForm.AbDialog ? "OK" : "No"); });
+			App.Click(form, "NewProj");
+			Assert.Empty(App.Canvas(form).Controls);
+			App.Click(form, "Abt");
+			Assert.Same(MainForm.AbDialog, seen);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void SaveAsWritesUnderTheNewName()
+		{
+			MainForm form = App.Start();
+			App.AddImage(form, App.Picture(40, 30, Color.Red));
+			string first = App.Temp("first.wpj");
+			string second = App.Temp("second.wpj");
+			App.OnDialog(App.Choose(first));
+			App.Tool(form, "tbSave");
+			// Save as asks for a name even though the project already has one.
+			App.OnDialog(App.Choose(second));
+			App.Click(form, "SohA");
+			Assert.True(File.Exists(first) && File.Exists(second));
+			Assert.Equal("second.wpj - Wallpaper compositor", form.Text);
+			Assert.True(form.ProjSaved);
 			form.Dispose();
 		}
 
@@ -88,7 +159,9 @@
 			// A right-button press on the canvas records the point where AImage then places the
 			// new image.
 			App.Mouse(App.Canvas(form), "Down", 30, 20, MouseButtons.Right);
-			Assert.Equal(new Point(30, 20), App.AddImage(form, path, "AImage").Location);
+			MainForm.Slide placed = null;
+			Unsaves(form, "AImage", () => placed = App.AddImage(form, path, "AImage"));
+			Assert.Equal(new Point(30, 20), placed.Location);
 			form.Dispose();
 		}
 
@@ -118,6 +191,9 @@
 			}
 			Assert.Equal("layout.wpj - Wallpaper compositor", form.Text);
 			Assert.True(form.ProjSaved);
+			// A change after saving marks the project unsaved again.
+			App.Type(App.Get<TextBox>(form, "tbTop"), "5");
+			Assert.False(form.ProjSaved);
 			form.Dispose();
 		}
 
@@ -151,6 +227,8 @@
 			Assert.Equal(new[] { false, true }, opened.Select(s => s.Proportional));
 			Assert.Equal(Color.Blue, App.Canvas(form).BackColor);
 			Assert.Equal("layout.wpj - Wallpaper compositor", form.Text);
+			// A project just opened matches its file, so it counts as saved.
+			Assert.True(form.ProjSaved);
 			form.Dispose();
 		}
 
@@ -217,17 +295,17 @@
 			// The copy is taken before zooming out; the pasted slide must still match the
 			// original's size at the new zoom and keep its cleared flag.
 			App.Click(form, "ZoomM");
-			App.Click(form, "MPst");
+			Unsaves(form, "MPst", () => App.Click(form, "MPst"));
 			MainForm.Slide pasted = Slides(form).Last();
 			Assert.NotSame(slide, pasted);
 			Assert.Equal(new Rectangle(0, 0, slide.Width, slide.Height), pasted.Bounds);
 			Assert.False(pasted.Proportional);
 			App.Select(pasted);
-			App.Tool(form, "tbCut");
+			Unsaves(form, "tbCut", () => App.Tool(form, "tbCut"));
 			Assert.Equal(new[] { slide }, Slides(form));
 			// A right-button press sets the point where Pst pastes.
 			App.Mouse(App.Canvas(form), "Down", 50, 40, MouseButtons.Right);
-			App.Click(form, "Pst");
+			Unsaves(form, "Pst", () => App.Click(form, "Pst"));
 			Assert.Equal(new Rectangle(50, 40, slide.Width, slide.Height), Slides(form).Last().Bounds);
 			form.Dispose();
 		}
@@ -239,11 +317,11 @@
 			string path = App.Picture(40, 40, Color.Red);
 			MainForm.Slide[] slides = { App.AddImage(form, path), App.AddImage(form, path), App.AddImage(form, path) };
 			App.Select(slides[0]);
-			App.Click(form, "MDlte");
+			Unsaves(form, "MDlte", () => App.Click(form, "MDlte"));
 			App.Select(slides[1]);
 			// The Delete key goes to the form and reaches its focused control as App.Key delivers
 			// it.
-			App.Key(form, Keys.Delete);
+			Unsaves(form, "Delete key", () => App.Key(form, Keys.Delete));
 			Assert.Equal(new[] { slides[2] }, Slides(form));
 			Assert.True(slides[0].IsDisposed && slides[1].IsDisposed);
 			Assert.Empty(form.SelectedSlides);
@@ -257,15 +335,16 @@
 			string path = App.Picture(40, 40, Color.Red);
 			MainForm.Slide[] slides = { App.AddImage(form, path), App.AddImage(form, path), App.AddImage(form, path) };
 			App.Select(slides[2]);
-			App.Click(form, "MBrToF");
+			// The project stores the slides in order, so each reordering counts as a change.
+			Unsaves(form, "MBrToF", () => App.Click(form, "MBrToF"));
 			// Traced from [0, 1, 2]: to front gives [2, 0, 1], one back [0, 2, 1], to back [0, 1,
 			// 2], one forward [0, 2, 1].
 			Assert.Equal(new[] { slides[2], slides[0], slides[1] }, Slides(form));
-			App.Click(form, "MOneB");
+			Unsaves(form, "MOneB", () => App.Click(form, "MOneB"));
 			Assert.Equal(new[] { slides[0], slides[2], slides[1] }, Slides(form));
-			App.Click(form, "MSenToB");
+			Unsaves(form, "MSenToB", () => App.Click(form, "MSenToB"));
 			Assert.Equal(new[] { slides[0], slides[1], slides[2] }, Slides(form));
-			App.Click(form, "MOneF");
+			Unsaves(form, "MOneF", () => App.Click(form, "MOneF"));
 			Assert.Equal(new[] { slides[0], slides[2], slides[1] }, Slides(form));
 			form.Dispose();
 		}
@@ -308,7 +387,7 @@
 			App.Key(form, Keys.Right);
 			Assert.Equal(new Point(20, 10), slide.Location);
 			Assert.False(form.ProjSaved);
-			App.Drag(slide, 5, 5, 15, 25);
+			Unsaves(form, "Drag", () => App.Drag(slide, 5, 5, 15, 25));
 			// The slide moves by the mouse's offset, 10 and 20, from (20, 10) to (30, 30), and the
 			// Top box follows.
 			Assert.Equal(new Point(30, 30), slide.Location);
@@ -346,11 +425,11 @@
 			Size start = slide.Size;
 			// The corner handle dragged 20 right also grows the height to half the new width while
 			// proportional.
-			Drag(slide, "SESplit", 20, 0);
+			Unsaves(form, "SESplit", () => Drag(slide, "SESplit", 20, 0));
 			Assert.Equal(new Size(start.Width + 20, (start.Width + 20) / 2), slide.Size);
 			App.ClickOn(App.Get<CheckBox>(form, "cbPropor"));
 			// With the flag cleared, the bottom handle adds 15 to the height only.
-			Drag(slide, "BottomSplit", 0, 15);
+			Unsaves(form, "BottomSplit", () => Drag(slide, "BottomSplit", 0, 15));
 			Assert.Equal(new Size(start.Width + 20, (start.Width + 20) / 2 + 15), slide.Size);
 			Drag(slide, "LeftSplit", -10, 0);
 			// Dragging the left handle 10 left moves the left edge to -10 and widens the slide by
@@ -380,7 +459,7 @@
 			Assert.True(form.CropFlag);
 			Assert.True(App.Get<Panel>(form, "CrPanel").Visible);
 			App.Drag(slide, press.X, press.Y, press.X + 20, press.Y + 15);
-			App.Get<Button>(form, "btApl").PerformClick();
+			Unsaves(form, "btApl", () => App.Get<Button>(form, "btApl").PerformClick());
 			Assert.False(form.CropFlag);
 			// The slide sits at 0, 0, so the frame drawn in slide coordinates lands at the same
 			// canvas point, and the new image takes the frame's shown size, 20 by 15.
@@ -395,10 +474,13 @@
 		public void BackgroundColourFromTheListAndTheColourDialog()
 		{
 			MainForm form = App.Start();
+			form.ProjSaved = true;
 			App.Pick(form, "Blue");
 			Assert.Equal(Color.Blue, App.Get<Panel>(form, "ChCol").BackColor);
 			Assert.Equal(Color.White, App.Canvas(form).BackColor);
-			App.Get<Button>(form, "SetBut").PerformClick();
+			// The pick is only a preview, so it leaves nothing to save.
+			Assert.True(form.ProjSaved);
+			Unsaves(form, "SetBut", () => App.Get<Button>(form, "SetBut").PerformClick());
 			Assert.Equal(Color.Blue, App.Canvas(form).BackColor);
 			Color chosen = Color.Empty;
 			App.OnDialog(dialog =>
